Reading the version info from an application archive fails for archives whose entry names are not spelled exactly "meta/version.json". Archives packed by Windows tools that store backslash separators, archives where the folder or file name has different casing, or entries written with a leading "./" or "/" are all reported as having no version info, although the file is plainly there. The lookup inside the archive should find the same logical file regardless of separator style, letter case or such a prefix. Archives that use the exact name must keep working as they do now.

The archive path of the service goes through ReadFileFromArchive, which opens the zip and asks it for an entry with archive.GetEntry(filePathInArchive). GetEntry does an exact, ordinal match against the entry's FullName. FullName is whatever string the packing tool wrote into the zip directory, and the archive makes no attempt to normalise it. So the lookup only succeeds if the stored name is byte-for-byte "meta/version.json", the literal that ExtractApplicationVersionInfoFromArchive passes in.

That is a weak assumption for a file whose whole job is to read metadata out of archives produced elsewhere. Some Windows zipping tools store entries with backslashes, so the name becomes "meta\version.json". Case differs between build setups, such as "Meta/Version.json". Some tar-to-zip or script-based packers prefix entries with "./". In every one of these cases GetEntry returns null, the service logs that the file was not found in the app archive, ExtractApplicationVersionInfoFromArchive logs that the application info was not found, and null reaches the caller. The directory-based ExtractApplicationVersionInfo does not have this problem, because it builds its path with Path.Combine and lets the file system resolve it. The two entry points therefore disagree about the same application.

Here is a concrete example. For an archive with a single entry "meta\version.json" containing valid JSON, the current code returns null with the "was not found in app archive" warning. Once the lookup is tolerant, the same archive yields the deserialized ApplicationVersionInfo. For an archive whose entry is exactly "meta/version.json", both the current and the new code return the same object through the same path, because the exact match is still tried first.

I want to keep GetEntry as the first attempt. It is the cheap, dictionary-backed lookup, and it guarantees that well-formed archives behave exactly as they do today. Only when it returns null do I fall back to scanning archive.Entries. For the scan, both the requested path and each entry's FullName are normalised: backslashes become forward slashes, leading "./" segments are stripped, and leading "/" characters are trimmed. Then the names are compared with StringComparison.OrdinalIgnoreCase. I keep that normalisation in one small static helper so that the same rules apply on both sides of the comparison.

Another option the code suggests is to change the literal "meta/version.json" at the call site, or to try a short list of spellings. That cannot cover arbitrary casing and would spread guesswork through ExtractApplicationVersionInfoFromArchive. Keeping the fix inside ReadFileFromArchive's entry lookup also benefits any future file read through it. The public surface does not change: ExtractApplicationVersionInfoFromArchive keeps its signature and still returns null when nothing matches, and the container registration as IApplicationVersionInfoExtractService is unaffected.

There is an ambiguity to handle. A zip may contain both "meta/version.json" and "META/VERSION.JSON", or both "meta/version.json" and "meta\version.json". If the exact GetEntry call already hits, that entry wins as before. In the fallback, I prefer a candidate whose normalised name matches with ordinal, case-sensitive comparison. Only if there is none do I take the first case-insensitive candidate, in archive order. When several candidates remain and none matches case-sensitively, I log a warning naming the chosen entry, so the choice is traceable. I also log at debug level which entry was used, which fits the existing debug logging of the JSON content.

Directory entries end with "/" and will not match a file path, so they cannot be picked by accident. An empty archive or one without any matching entry still leads to the existing "was not found in app archive" warning and a null result, because the helper returns null and the surrounding code is unchanged. Scanning Entries materialises the central directory, which GetEntry does anyway, so there is no meaningful extra cost. The scan only happens on the miss path.

The only new dependency is System.Linq for Where, ToList and FirstOrDefault, so that import is needed. Nothing else in the class has to change. Corrupt archives and malformed JSON behave exactly as before, since that is a separate concern from locating the entry.

A test should build in-memory zips with entries named "meta\version.json", "Meta/Version.json" and "./meta/version.json". Through a fake IFileSystemTools returning those streams, it should assert that ExtractApplicationVersionInfoFromArchive returns the deserialized object. It should check that an archive with both "meta/version.json" and "META/version.json" returns the content of the exact one. It should also check that an archive with only "other/version.json" still returns null.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Newtonsoft.Json;
 using Serilog;
 using EvroBex.Contracts.ServicingStack;
@@ -58,7 +59,7 @@
                 return null;
             }
             using var archive = new ZipArchive(_fileSystem.OpenFile(applicationArchivePath));
-            var archiveEntry = archive.GetEntry(filePathInArchive);
+            var archiveEntry = FindEntry(archive, filePathInArchive);
             if (archiveEntry == null)
             {
                 _logger.Warning("{file} was not found in app archive {path}", filePathInArchive, applicationArchivePath);
@@ -71,5 +72,44 @@
             _logger.Debug("Json info from {path}: {json}", applicationArchivePath, json);
             return json;
         }
+
+        private ZipArchiveEntry FindEntry(ZipArchive archive, string filePathInArchive)
+        {
+            var exactEntry = archive.GetEntry(filePathInArchive);
+            if (exactEntry != null)
+            {
+                return exactEntry;
+            }
+
+            var normalizedPath = NormalizeEntryPath(filePathInArchive);
+            var candidates = archive.Entries
+                .Where(entry => string.Equals(NormalizeEntryPath(entry.FullName), normalizedPath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            var sameCaseEntry = candidates.FirstOrDefault(entry => string.Equals(NormalizeEntryPath(entry.FullName), normalizedPath, StringComparison.Ordinal));
+            var result = sameCaseEntry ?? candidates[0];
+            if (sameCaseEntry == null && candidates.Count > 1)
+            {
+                _logger.Warning("Several entries match {file} in app archive, using {entry}", filePathInArchive, result.FullName);
+            }
+
+            _logger.Debug("Using archive entry {entry} for {file}", result.FullName, filePathInArchive);
+            return result;
+        }
+
+        private static string NormalizeEntryPath(string entryPath)
+        {
+            var normalized = entryPath.Replace('\\', '/');
+            while (normalized.StartsWith("./", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(2);
+            }
+
+            return normalized.TrimStart('/');
+        }
     }
 }
